Child views drift away from the parent they filter. When the parent drops a single item, the view goes on showing it until something forces a rescan. The limit of 100 items is applied only when items arrive one at a time, so a rescan over a large parent gives a longer view that never shrinks back.

A view should hold the last matching items its parent still has, never settling above 100, whichever way a change arrives. Listeners should be told about removed items too. Otherwise the same parent gives different lists depending on history, and chained views inherit the error.

The handler for parent changes treats a single addition and a single removal in one branch. It picks the item out of NewItems or OldItems, runs it through FilterRecord, and then acts only if the action is Add. For a removal the branch does nothing, and because that branch was taken, the rescan in the else part does not run either. The item stays in f_data, and nobody listening to the view hears that it is gone.

The second fault is in Scan. It fills f_data with every parent item that passes the filter, with no upper bound, while the literal 100 appears only in the addition path. That path drops one item per arrival, so it can hold a view at the limit but cannot bring an oversized one down to it.

Both come from the same missing rule: what the view contains should depend on the parent, not on the route by which the view got there. The rule I want is that the view holds the last matching items the parent still has, up to the limit. I name the limit once as MaxItems, so that the addition path, the removal path and Scan cannot disagree about it.

Take a parent holding A, B and C, all matching, which removes B. Under the present lines FilterRecord may well say yes to B, but the action is not Add, so the view remains A, B, C. Under the new lines IndexOf finds B at index 1, the view has 3 items and is below the limit, so RemoveAt(1) runs. The view becomes A, C and its listeners get an ordinary Remove with the view's own index.

Now take a parent with 250 matching items. Today Scan gives a view of 250; one more arrival makes 251, the check drops the front item, and it is back at 250 for good. With the new lines Scan keeps the last 100, items 151 to 250. The next arrival makes 101 for a moment and then 100 again, just as the addition path intends.

The simplest cure for removals would be to send them to Scan along with everything else. I reject that because Scan raises Reset, and every listener then reloads. A parent that is itself a capped view raises a Remove after each Add once it is full, so every new item would cost a rescan and a reload down the whole chain. Removing the one item keeps the events small.

There is one case where removing the item alone is not enough. If the view is full, older matches may have been left behind in the parent, and one of them should now come back. With the 250 items above, taking out item 200 should bring item 150 into the view. I could insert that item at index 0, but a chained view appends any single addition, so it would put the old item at its end. A rescan is the correct answer here, since its Reset makes the views below rebuild in the right order.

The exception to that exception is a removal at the parent's index 0. Nothing older can exist in front of it, so a full view can simply drop the item. This matters for a parent that trims its oldest entry before it appends a new one: without the check, each arrival would trigger a Reset. If the parent reports no position, OldStartingIndex is -1 and a full view rescans, which is slower but still right.

Chained views need a closer look, because the parent raises Add before it trims. When parent and child are both full and hold the same items, the child gets the Add, goes to 101 and drops its own front item. Then the parent's Remove arrives for that same item, IndexOf returns -1, and nothing further happens. If the child filters more narrowly and is not full, it still holds the trimmed item and now lets it go.

That last point is a visible change. A narrow view that used to retain items its parent had trimmed will no longer do so. I think this is right, because any Reset already discards those items, so nobody could depend on them staying. I also stop asking FilterRecord about a removed item: its state may have changed since it was let in, and being in f_data is the better test. IndexOf relies on the equality of TitlerItem, which is probably by reference; that should be checked.

Between the base constructor and the first Scan, f_data is still null. A removal in that window is harmless today, so the new path treats a missing collection as not containing the item. FilterOnlineSource derives from this class, calls Scan and overrides FilterRecord; both keep their signatures, so it needs no change. Single additions still go to the end of the view, and other kinds of change still rescan. The comments that say removals are ignored have to be corrected.

Tests should use an ObservableCollection-like parent and pin down the contents and the events together. I would cover a removal from a small view, a removal of an item the filter never let in, which raises nothing, and a rescan over 250 matches that ends with the last 100 in order. A full view should refill with a Reset after a removal in the middle, but raise only a Remove when the parent's first item goes. A two-level chain at the limit should end with both views equal after several additions.

@@ -1,9 +1,10 @@
 /*
  * Keeps a filtered, size-capped view of a parent item sequence and republishes its changes as its
- * own collection events, so views can be chained. The parent must raise collection events and
- * implement IFirstLast. The constructor subscribes to the parent, and Close or Dispose
- * unsubscribes. A derived class supplies FilterRecord and must call Scan once its own state is
- * ready, because the base constructor builds no data.
+ * own collection events, so views can be chained. The view holds the last matching items that the
+ * parent still has, up to a fixed limit, whether it got there by single changes or by a rescan.
+ * The parent must raise collection events and implement IFirstLast. The constructor subscribes to
+ * the parent, and Close or Dispose unsubscribes. A derived class supplies FilterRecord and must
+ * call Scan once its own state is ready, because the base constructor builds no data.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     {
         public IEnumerable<TitlerItem> Parent { get; private set; }
 
+        /// <summary>
+        /// Most items the view holds. When there are more, those at the front are dropped.
+        /// </summary>
+        private const int MaxItems = 100;
+
         ObservableCollection<TitlerItem> f_data;
 
         public TitlerItem First { get { return (f_data != null && f_data.Count > 0) ? f_data[0] : null; } }
@@ -25,7 +31,8 @@
         public TitlerItem Last { get { return (f_data != null && f_data.Count > 0) ? f_data[f_data.Count - 1] : null; } }
 
         /// <summary>
-        /// Valid only after the first Scan, because Scan is what creates f_data.
+        /// Valid only after the first Scan, because Scan is what creates f_data. Stands one above
+        /// MaxItems only while the Add that overfills the view is being raised.
         /// </summary>
         public int Count { get { return f_data.Count; } }
 
@@ -75,24 +82,29 @@
         }
 
         /// <summary>
-        /// A single added item that passes the filter is appended, and a single removal is ignored
-        /// here. Any other change (reset, bulk add, replace, move) triggers a full rescan.
+        /// A single added item that passes the filter is appended, and a single removed item leaves
+        /// the view if it is there. Any other change (reset, bulk add, replace, move) triggers a
+        /// full rescan.
         /// </summary>
         private void BaseChildOnlineSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Count == 1 || e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Count == 1)
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Count == 1)
             {
-                var t = (e.Action == NotifyCollectionChangedAction.Add) ? (TitlerItem)e.NewItems[0] : (TitlerItem)e.OldItems[0];
-                if (FilterRecord(t) && e.Action == NotifyCollectionChangedAction.Add)
+                var t = (TitlerItem)e.NewItems[0];
+                if (FilterRecord(t))
                 {
                     f_data.Add(t);
-                    // Caps the view at 100 items: adding the 101st drops index 0, so listeners see
-                    // an Add followed by a Remove.
-                    if (f_data.Count > 100)
+                    // Caps the view at MaxItems: an item beyond that drops index 0, so listeners
+                    // see an Add followed by a Remove.
+                    if (f_data.Count > MaxItems)
                     {
                         f_data.RemoveAt(0);
                     }
                 }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Count == 1)
+            {
+                RemoveItem((TitlerItem)e.OldItems[0], e.OldStartingIndex);
             }
             else
             {
@@ -100,15 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes an item the parent has dropped out of the view. parentIndex is where the parent
+        /// held it, or -1 if the parent did not say.
+        /// </summary>
+        private void RemoveItem(TitlerItem item, int parentIndex)
+        {
+            int index = (f_data != null) ? f_data.IndexOf(item) : -1;
+            if (index < 0)
+            {
+                return;
+            }
+            // A full view may have left older matches behind in the parent, and one of them then
+            // has to fill the gap. Nothing is older than the parent's first item.
+            if (f_data.Count >= MaxItems && parentIndex != 0)
+            {
+                Scan();
+            }
+            else
+            {
+                f_data.RemoveAt(index);
+            }
+        }
+
         protected void Scan()
         {
-            // Rebuilds from the whole parent, then subscribes to the new collection and raises
-            // Reset so listeners reload instead of tracking individual changes.
-            f_data = new ObservableCollection<TitlerItem>(Parent.Where(i => FilterRecord(i)));
+            // Rebuilds from the whole parent, keeping the last MaxItems matches, then subscribes to
+            // the new collection and raises Reset so listeners reload instead of tracking
+            // individual changes.
+            var matches = Parent.Where(i => FilterRecord(i)).ToList();
+            if (matches.Count > MaxItems)
+            {
+                matches.RemoveRange(0, matches.Count - MaxItems);
+            }
+            f_data = new ObservableCollection<TitlerItem>(matches);
             f_data.CollectionChanged += f_data_CollectionChanged;
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Says whether an item belongs in the view. Asked when an item is added and on a rescan,
+        /// but not on removal, because the item may have changed since it was let in.
+        /// </summary>
         protected abstract bool FilterRecord(TitlerItem item);
 
         private void f_data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
